When a query for an equip's extra data fails, nothing says why. A request with too few or wrongly typed arguments is dropped silently, and a reply with a non-zero result is ignored just as quietly. An unreadable reply breaks with a bare null reference. Each of these cases should leave an error saying what was wrong, while valid requests and successful replies behave as they do now.

The extras query can fail at both ends without leaving a trace. On the way out, `RequestEquipExtras` takes an untyped `object[]`, so the compiler cannot help a caller who gets it wrong. A null or short array returns at once, and an array with the wrong runtime types fails the `is` tests and falls past the block. The existing comment even admits that such a request is dropped without a message. On the way back, `ProcessExtrasInfo` acts only on a zero result and reads `extraInfo.result` with no check that the packet was deserialized at all.

This matters because the rest of the program asks `FindEquipByGmid` whether an equip has extra data. A query that never went out, or that the server refused, looks exactly like one whose answer has not arrived yet. The easiest mistake is boxing a gmid as an int. With `{7, 10001, 1}` the present lines do nothing and say nothing. With the new lines the error reads that the method needs ownerid Int32, gmid Int64 and type Int32, but got Int32, Int32, Int32, which points straight at the second item. With `{7, 10001L, 1}` all three tests pass and the request is built as before.

I considered accepting an int gmid and widening it, but that changes what the method accepts and hides the caller's mistake, so I only report it. Throwing is too harsh as well, since a bad call is harmless today. For the type names I use `System.Convert.GetTypeCode` rather than `GetType()`, because an item can itself be null: `GetType()` would then throw inside the error path, whereas `GetTypeCode` gives `Empty`. The short-array case needs its own message, since there may be no items to name; there I report the item count, or that there is no array. A missing Logic client still returns quietly before the types are examined. That is a connection state rather than a malformed call, and I leave it alone.

For the reply, a null `extraInfo` now logs and returns instead of raising a null reference inside the message handler. A non-zero result, say 3 for ownerid 7 and gmid 10001, is logged with all three values, where today it vanishes. The server probably fills in the ownerid and gmid on a failed reply, but that still has to be checked; if it does not, the result code is still the useful part. I do not send the failure to the view, because that would need a new key that the view would have to know. Both comments that describe silent handling have to change too.

A test should pin down that null, two-item and int-gmid arrays each log one error and send nothing when a Logic client exists, that a null item is named `Empty` without an exception, and that a non-zero result neither caches data nor updates the view. A zero result should still follow its present path with no error logged.

@@ -172,11 +172,13 @@
     private void RequestEquipExtras(object[] obj)
     {
         // obj must be {int ownerid, long gmid, int type}. If it has fewer than three items or
-        // other runtime types, nothing is sent. For example, a boxed int gmid such as 10001
-        // instead of 10001L fails the `is long` test, and the request is dropped without a
-        // message.
+        // other runtime types, nothing is sent and an error is logged. For example, a boxed int
+        // gmid such as 10001 instead of 10001L fails the `is long` test, and the error names the
+        // Int32 that was passed.
         if (obj == null || obj.Length < 3)
         {
+            Helper.LogError("RequestEquipExtras needs ownerid, gmid and type, but got "
+                + (obj == null ? "no array" : obj.Length + " item(s)"));
             return;
         }
         FTGameClient gameClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
@@ -185,7 +187,14 @@
             return;
         }
 
-        if((obj[0] is int) && (obj[1] is long) && (obj[2] is int))
+        if(!(obj[0] is int) || !(obj[1] is long) || !(obj[2] is int))
+        {
+            // GetTypeCode also accepts a null item, which it names Empty.
+            Helper.LogError("RequestEquipExtras needs ownerid Int32, gmid Int64 and type Int32, but got "
+                + System.Convert.GetTypeCode(obj[0]) + ", " + System.Convert.GetTypeCode(obj[1])
+                + ", " + System.Convert.GetTypeCode(obj[2]));
+        }
+        else
         {
             PBMessage.GM_QueryExDressable request = new PBMessage.GM_QueryExDressable();
             request.ownerid = (int)obj[0];
@@ -494,12 +503,23 @@
     // parse data to editor model data
     private void ProcessExtrasInfo(GTNetPacket packet)
     {
-        // Only a zero result is handled. The data is cached only when ownerid is the local role,
+        // An unreadable reply or a non-zero result is only logged. Otherwise the data is cached
+        // only when ownerid is the local role,
         // but the view is told for any owner, so viewing another role's equip leaves extrasDic
         // unchanged.
         PBMessage.GM_ExDressableData extraInfo = FTGameClient.DeserializeProtoBuf<PBMessage.GM_ExDressableData>(packet);
         
-        if (extraInfo.result == 0)
+        if (extraInfo == null)
+        {
+            Helper.LogError("Equip extras reply could not be read");
+            return;
+        }
+        if (extraInfo.result != 0)
+        {
+            Helper.LogError("Equip extras query failed with result " + extraInfo.result
+                + " for ownerid " + extraInfo.ownerid + ", gmid " + extraInfo.gmid);
+        }
+        else
         {
             if (extraInfo.ownerid == FTPlayerLocal.roleInfo.m_RoleID)
             {
